Building the info-text fragment for a debuff repeats the same steps in every branch of GetPostStr: take the next placeholder number, add a value to one list, add its type to another. Nothing keeps those steps together, so a branch that forgets one or swaps the order shifts every later number in a skill description. The frames-to-seconds conversion is also written out several times. Please remove this repetition so each debuff type states only its text key, values and parameter types. The produced text, numbering, parameter order and public signature must stay exactly as they are.

GetPostStr does two jobs at once. It decides what a debuff type shows, meaning which localized text, which values and in which order, and it also does the bookkeeping that keeps the text and the two parameter lists in step. The first job differs by type. The second is the same everywhere, yet each branch spells it out again in full, so the interesting part is buried in the mechanical part.

The bookkeeping has a strict rule behind it. For each placeholder, valP.Value is read and incremented, one object goes into paramObjs, and one ParamType goes into paramTypes. The three must advance together. Today that rule is upheld only by careful copying: five separate format calls and seven pairs of Add calls all have to agree. A new branch with one missing Add would compile without complaint.

The consequence reaches past this method. The skill text code writes its own placeholder, takes valP.Value++ for it, and then passes the same valP and lists into GetPostStr while building one larger string. A miscount here would therefore not only spoil the debuff fragment; it would probably also point later placeholders at the wrong values. That makes the pairing worth holding in one place and not in every case.

Looking at the branches, only two shapes exist. Stun and bind, the lasting form of the ice group, and the def group all emit one placeholder. The timed form of the ice group and poison both emit two. So I want one private helper for a single placeholder and one for a pair, each taking the text key and the values with their types, and both using a small method that appends a value and its type together.

I consider a single helper that accepts any number of parameters, but it would have to assemble an argument array with the opening brace, the number and the closing brace for every entry. That is more machinery than two fixed shapes justify. The two explicit format calls stay readable, and anyone can compare them with the argument layout that the localized texts expect.

Passing a ready-made "{2}" as one argument would shorten things further, but it is not a safe simplification. The localized strings receive the brace, the number and the other brace as three separate arguments, and their own indices presumably count on that. Changing the argument layout would mean changing the text data as well, which is outside this work. The helpers therefore keep three arguments per placeholder.

A lookup table keyed by debuff type is the other obvious route. It fits poorly, because the choice is not purely by type: the ice group picks its text from the duration, and dotDamage shares a text with def, hpRegen and defUp while using its own tag. Those conditions would need delegates or special entries. The switch already expresses them clearly once the bookkeeping is gone, so I keep it.

The seconds value is the smaller repetition. timerFrame / 60f appears in the stun branch, in the lasting check, in the timed branch and in poison. Computing it once at the top gives it a name, and the comment about 60 frames per second can sit next to the only division. It is then also computed for types that never show a time, which costs one division and has no effect on the output.

Take blood with 300 frames, a value of 10 and valP at 2. At present the duration is 5 seconds, so the branch formats @DebuffPostText2 with numbers 2 and 3, appends 10 tagged debuff and then 5 tagged timer, and leaves valP at 4. With the pair helper the same key receives the same six arguments, the value is still appended before the time, and valP still ends at 4.

Poison is the case most likely to be broken by a careless merge, since it lists the time first and tags both entries dotDamage. With 180 frames, a value of 4 and valP at 0, it now yields numbers 0 and 1 and appends 3 and then 4. The pair helper knows nothing about times or values, only first and second, so the call itself states the order and the result is identical.

The lasting check needs its exact bounds preserved. At 300000 frames the duration is exactly 5000 seconds, which is not greater than 5000, so two placeholders are emitted; at 300060 frames it is 5001 and only the value appears. Zero or negative frames also give the single form. Comparing the stored seconds does not disturb this, because neighbouring frame counts differ by a sixtieth of a second, far more than float rounding at that size.

Order inside the helpers matters too. The text is looked up and formatted first, and the lists are appended to afterwards, as every branch does now. If a localized string were malformed and string.Format threw, the lists would still be untouched at that point. I also keep the values as float until they are added to the object list, so whatever reads the list later finds the same boxed type as before.

The public signature stays as it is, including the ref on both lists, although the method never reassigns them. The skill text code passes them with ref, and dropping the keyword would break those calls. Inside the class the helpers take the lists by plain reference, since they only add to them, while valP has to remain ref so that the increment reaches the caller whatever kind of type MySecurityInt is. Types without a branch still return an empty string and leave valP and both lists alone.

A test should pin down one type from each branch: the returned fragment, the final valP, and the contents of both lists in order. It should start valP above zero, so that an accidental restart of the numbering shows up. It should also cover the ice group at 0, 300000 and 300060 frames, check that dotDamage carries its own tag while def carries debuff, and confirm that an unhandled type changes nothing. Those checks should pass equally on the present code and on the simplified version.

@@ -35,18 +35,14 @@
     public static string GetPostStr(DebuffType debuffType, int timerFrame, float buffVal, ref MySecurityInt valP,
         ref List<object> paramObjs, ref List<Srlz_SkillInform.ParamType> paramTypes)
     {
-        var result = string.Empty;
+        // Frames are converted to seconds at 60 per second, so 180 frames show as 3.
+        var seconds = timerFrame / 60f;
         switch (debuffType)
         {
             case DebuffType.stun:
             case DebuffType.bind:
-                {
-                    result = string.Format(Localization.Get("@DebuffPostText0"), "{", valP.Value++, "}");
-                    // Frames are converted to seconds at 60 per second, so 180 frames show as 3.
-                    paramObjs.Add(timerFrame / 60f);
-                    paramTypes.Add(Srlz_SkillInform.ParamType.debuff);
-                    return result;
-                }
+                return FormatOneParam("@DebuffPostText0", seconds, Srlz_SkillInform.ParamType.debuff,
+                    ref valP, paramObjs, paramTypes);
             case DebuffType.ice:
             case DebuffType.magicPowerAmplify:
             case DebuffType.haste:
@@ -54,47 +50,69 @@
             case DebuffType.blood:
                 // A duration over 5000 seconds, or one of zero or less, is treated as lasting, so
                 // only the value placeholder is emitted.
-                if (timerFrame / 60f > 5000f || timerFrame <= 0)
-                {
-                    result = string.Format(Localization.Get("@DebuffPostText1"), "{", valP.Value++, "}");
-                    paramObjs.Add(buffVal);
-                    paramTypes.Add(Srlz_SkillInform.ParamType.debuff);
-                }
-                else
-                {
-                    // Two placeholders are emitted, the value first and then the timer, matching
-                    // the order of the appended parameters.
-                    result = string.Format(Localization.Get("@DebuffPostText2"),
-                        "{", valP.Value++, "}", "{", valP.Value++, "}");
-                    paramObjs.Add(buffVal);
-                    paramTypes.Add(Srlz_SkillInform.ParamType.debuff);
-                    paramObjs.Add(timerFrame / 60f);
-                    paramTypes.Add(Srlz_SkillInform.ParamType.timer);
-                }
-                return result;
+                if (seconds > 5000f || timerFrame <= 0)
+                    return FormatOneParam("@DebuffPostText1", buffVal, Srlz_SkillInform.ParamType.debuff,
+                        ref valP, paramObjs, paramTypes);
+                // Otherwise two placeholders are emitted, the value first and then the timer.
+                return FormatTwoParams("@DebuffPostText2",
+                    buffVal, Srlz_SkillInform.ParamType.debuff,
+                    seconds, Srlz_SkillInform.ParamType.timer,
+                    ref valP, paramObjs, paramTypes);
             case DebuffType.def:
             case DebuffType.dotDamage:
             case DebuffType.hpRegen:
             case DebuffType.defUp:
-                {
-                    result = string.Format(Localization.Get("@DebuffPostText3"), "{", valP.Value++, "}");
-                    paramObjs.Add(buffVal);
-                    paramTypes.Add(debuffType == DebuffType.dotDamage ? Srlz_SkillInform.ParamType.dotDamage : Srlz_SkillInform.ParamType.debuff);
-                    return result;
-                }
+                return FormatOneParam("@DebuffPostText3", buffVal,
+                    debuffType == DebuffType.dotDamage ? Srlz_SkillInform.ParamType.dotDamage : Srlz_SkillInform.ParamType.debuff,
+                    ref valP, paramObjs, paramTypes);
             case DebuffType.poison:
                 // Poison lists the timer first and the value second, and both are tagged
                 // dotDamage.
-                result = string.Format(Localization.Get("@DebuffPostText4"),
-                    "{", valP.Value++, "}", "{", valP.Value++, "}");
-                paramObjs.Add(timerFrame / 60f);
-                paramTypes.Add(Srlz_SkillInform.ParamType.dotDamage);
-                paramObjs.Add(buffVal);
-                paramTypes.Add(Srlz_SkillInform.ParamType.dotDamage);
-                return result;
+                return FormatTwoParams("@DebuffPostText4",
+                    seconds, Srlz_SkillInform.ParamType.dotDamage,
+                    buffVal, Srlz_SkillInform.ParamType.dotDamage,
+                    ref valP, paramObjs, paramTypes);
             default:
                 return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Formats a text that holds one placeholder and appends the value and type belonging to it.
+    /// The localized text receives "{", the number and "}" as three separate arguments.
+    /// </summary>
+    private static string FormatOneParam(string textKey, float val, Srlz_SkillInform.ParamType paramType,
+        ref MySecurityInt valP, List<object> paramObjs, List<Srlz_SkillInform.ParamType> paramTypes)
+    {
+        var result = string.Format(Localization.Get(textKey), "{", valP.Value++, "}");
+        AddParam(val, paramType, paramObjs, paramTypes);
+        return result;
+    }
+
+    /// <summary>
+    /// Same as FormatOneParam for a text with two placeholders. The parameters are appended in the
+    /// order in which the placeholders are numbered.
+    /// </summary>
+    private static string FormatTwoParams(string textKey,
+        float firstVal, Srlz_SkillInform.ParamType firstType,
+        float secondVal, Srlz_SkillInform.ParamType secondType,
+        ref MySecurityInt valP, List<object> paramObjs, List<Srlz_SkillInform.ParamType> paramTypes)
+    {
+        var result = string.Format(Localization.Get(textKey),
+            "{", valP.Value++, "}", "{", valP.Value++, "}");
+        AddParam(firstVal, firstType, paramObjs, paramTypes);
+        AddParam(secondVal, secondType, paramObjs, paramTypes);
+        return result;
+    }
+
+    /// <summary>
+    /// Appends a value and its type together, so both lists always keep the same length.
+    /// </summary>
+    private static void AddParam(float val, Srlz_SkillInform.ParamType paramType,
+        List<object> paramObjs, List<Srlz_SkillInform.ParamType> paramTypes)
+    {
+        paramObjs.Add(val);
+        paramTypes.Add(paramType);
     }
 
     public static int GetDebuffId(DebuffType debuffType)
